A percentage gauge always moves one unit per tick, so the length of its animation depends entirely on how far the target is: going from 0 to 300 takes 300 ticks, while 37 to 40 takes three. After a big change the player watches a stale figure crawl. I want each gauge to have an optional limit, settable in the Inspector, on how many ticks a move may take, whether rising or falling. It must always land exactly on the target, with the picture matching the figure, including at 0. Gauges without a limit must behave as they do today.

The movement sits in Animerscannerpower. It compares targetPuissance with currentAvancee, then does a single increment or decrement. Nothing there looks at the distance, so the number of ticks in a move is simply the gap between the two values. That is pleasant for 37 to 40, which takes three ticks, and slow for 0 to 300, which takes 300. The sprite makes it look worse, because tint is capped at 100: for the last 200 ticks of that climb the picture does not change at all.

Making every gauge take bigger steps would be the crudest answer, and I reject it because it coarsens small moves too, and those read well at one unit per tick. Speeding up the shared timer is no better, since the header says one static timer drives all the gauges. What is needed is a per-gauge setting that only matters when the distance is large. A limit expressed in ticks fits, since a tick is the unit this class already works in and no conversion from seconds is required.

I make the limit a public integer next to bigBars, so it appears in the Inspector like the other settings, and I let 0 or less mean no limit. Zero is the initial value, so an existing gauge that has never heard of the setting keeps a step of 1. That keeps the opt-in honest: someone has to choose a limit before any animation changes.

The step is the distance divided by the limit, rounded up. Rounding down would break the promise: a gap of 75 with a limit of 50 would give a step of 1 and take 75 ticks. Rounded up, the step is 2, the gauge reaches 74 after 37 ticks, and the 38th tick completes the move. The limit is therefore a ceiling and not an exact duration, which is how I word its comment. A gap no larger than the limit gives a step of 1, so short moves keep their present look even on a limited gauge.

It is tempting to recompute the step on every tick from the remaining distance, as that needs no stored state. It does not respect the limit, though. From 0 to 300 with a limit of 50, the step would begin at 6 and shrink as the gap closes, and the last 50 units alone would take 50 ticks; the whole move comes to 122. So the step has to be fixed when a move starts and held until the target changes.

That raises the question of how to know that a move has started. targetPuissance is a public field, so other code can probably write it without going through any method. I do not want to rely on a setter being used. Instead the gauge remembers which target its step was worked out for, and each tick compares that with targetPuissance. Any difference, whoever caused it, triggers a fresh calculation from the value on display.

A change of direction halfway through falls out of the same comparison. Suppose a gauge with a limit of 50 is at 150 on its way to 300 with a step of 6, and the target becomes 100. The gap is now 50, the step becomes 1, and the drop takes 50 ticks. The limit counts from the latest target, which seems the only sensible reading, because the gauge cannot know in advance that it will be redirected.

Raz needs care because it puts currentAvancee back to 0 without touching targetPuissance. The remembered target would still match, so a leftover step could be reused for a much longer climb. If the gauge had last gone from 280 to 300 at one unit per tick, a reset would send it back up over 300 ticks despite a limit of 50. Working the step out again inside Raz, after the value is zeroed, gives a step of 6 and keeps the promise. With no limit the step is simply 1 again.

A step above 1 can overshoot, which a single increment never could. I clamp the result with Mathf.Min on the way up and Mathf.Max on the way down, so the last step is cut to whatever remains. Without that, a gauge going to 75 in steps of 2 would reach 76, come back to 74 and swing around the target for ever. When the step is 1 the clamp has no effect, so unlimited gauges follow exactly the same sequence of values.

The less obvious consequence is at the bottom of the scale. Today the tick only sets the sprite when currentAvancee is above 0, and that works because a falling gauge always passes through 1, which shows frame 0, before it reaches 0. With a limit of 50, a fall from 300 goes down in sixes, and its last positive value is 6, which shows frame 5. The next tick lands on 0 and the present condition would leave frame 5 on screen beside an empty reading. So the tick must also draw when the value was positive before the step, using frame 0 for anything at or below zero.

I keep that condition narrow on purpose. Drawing frame 0 on every tick at 0 would be simpler, but a gauge sitting at 0 currently keeps whatever sprite it has, and the scene may well give it one that differs from frame 0. Comparing with the value before the step confines the extra draw to the tick on which the gauge arrives. For a one-unit gauge going from 1 to 0, that draw selects the same frame 0 it has just shown.

Raz already chooses between the two sprite sheets to show frame 0, and the tick repeats that choice for its own frame. Since both now need frame 0, I put the choice in one private method that takes the frame index. The names it builds are the same, sps_gaugeL_ or sps_scanner_green_ followed by the index, and the cap at 100 still leads to frame 99.

Tests should first pin the default: from 37 to 40 in three ticks, showing 38, 39 and 40. With a limit of 50 they should check that 0 to 300 arrives on tick 50, that 75 is reached on tick 38 without passing it, and that 300 to 0 ends on frame 0. A reset after a short move should still climb back within the limit, and a target written straight to the field should be picked up. Finally, a gauge idle at 0 should keep its sprite. Changing the limit during a move only counts from the next one, and the field's comment should say so.

@@ -2,7 +2,8 @@
  * Animates percentage gauges toward a target value on one shared static timer. Each gauge
  * registers itself in Start, and Initialisation hooks OnIncrement to the timer and launches it.
  * Each tick moves every active gauge one step toward targetPuissance and swaps its sprite and
- * text. RazALL empties the registry and stops the timer.
+ * text. A step is one unit, or more when the gauge limits how many ticks a move may take.
+ * RazALL empties the registry and stops the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,28 @@
         public bool bigBars = true;
 
         /// <summary>
-        /// Value currently displayed; each tick moves it by 1 toward targetPuissance.
+        /// Most ticks a move to a new target may take, up or down. 0 or less sets no limit: the
+        /// gauge then moves by 1 per tick. A change made during a move counts from the next one.
+        /// </summary>
+        public int maxTicks = 0;
+
+        /// <summary>
+        /// Value currently displayed; each tick moves it by stepAvancee toward targetPuissance.
         /// </summary>
         private int currentAvancee = 0;
 
         public int targetPuissance = 0;
+
+        /// <summary>
+        /// Target that stepAvancee was worked out for; when targetPuissance differs, a new move
+        /// starts.
+        /// </summary>
+        private int targetPlanifie = 0;
+
+        /// <summary>
+        /// Units moved per tick during the current move, never less than 1.
+        /// </summary>
+        private int stepAvancee = 1;
 
         private void Start()
         {
@@ -62,18 +80,45 @@
         public void Raz()
         {
             currentAvancee = 0;
+            // targetPuissance is kept, so the step has to suit the whole way back from 0.
+            PlanifierMouvement();
             if (pourcentage != null)
             {
                 pourcentage.text = "0%";
             }
 
+            AfficherFrame(0);
+        }
+
+        /// <summary>
+        /// Works out stepAvancee for a move from the displayed value to targetPuissance.
+        /// </summary>
+        private void PlanifierMouvement()
+        {
+            targetPlanifie = targetPuissance;
+            stepAvancee = 1;
+            if (maxTicks <= 0)
+            {
+                return;
+            }
+
+            // Rounded up, so that the move never needs more than maxTicks ticks.
+            int ecart = Mathf.Abs(targetPuissance - currentAvancee);
+            stepAvancee = Mathf.Max(1, Mathf.CeilToInt((float)ecart / maxTicks));
+        }
+
+        /// <summary>
+        /// Shows the sprite with this index (0 to 99) from the sheet that bigBars selects.
+        /// </summary>
+        private void AfficherFrame(int frame)
+        {
             if (bigBars)
             {
-                gauges.sprite = SpriteSheet.GetByName(DataLoader.gaugeL_sp, "sps_gaugeL_0");
+                gauges.sprite = SpriteSheet.GetByName(DataLoader.gaugeL_sp, "sps_gaugeL_" + frame.ToString());
             }
             else
             {
-                gauges.sprite = SpriteSheet.GetByName(DataLoader.scannerGreen_sp, "sps_scanner_green_0");
+                gauges.sprite = SpriteSheet.GetByName(DataLoader.scannerGreen_sp, "sps_scanner_green_" + frame.ToString());
             }
         }
 
@@ -86,37 +131,31 @@
                 return;
             }
 
+            if (targetPuissance != targetPlanifie)
+            {
+                PlanifierMouvement();
+            }
+
             // Example: with a value of 37 and a target of 40, three ticks reach 40, after which
-            // the value stays put.
+            // the value stays put. With maxTicks at 50, going from 0 to 300 moves by 6 per tick.
+            // The last step is cut short where needed, so the value never passes the target.
+            int avanceePrecedente = currentAvancee;
             if (targetPuissance > currentAvancee)
             {
-                currentAvancee++;
+                currentAvancee = Mathf.Min(currentAvancee + stepAvancee, targetPuissance);
             }
             else if (targetPuissance < currentAvancee)
             {
-                currentAvancee--;
+                currentAvancee = Mathf.Max(currentAvancee - stepAvancee, targetPuissance);
             }
 
 
             // Sprite frames are indexed from 0: a value of 37 shows frame 36, values above 100
-            // show frame 99, and 0 leaves the sprite unchanged, which is why Raz sets frame 0
-            // itself.
-            if (currentAvancee > 0)
+            // show frame 99. Dropping to 0 shows frame 0, since a step above 1 can skip the value
+            // 1. A gauge that was already at 0 keeps its sprite, so Raz sets frame 0 itself.
+            if (currentAvancee > 0 || avanceePrecedente > 0)
             {
-                int tint = currentAvancee;
-                if (currentAvancee > 100)
-                {
-                    tint = 100;
-                }
-
-                if (bigBars)
-                {
-                    gauges.sprite = SpriteSheet.GetByName(DataLoader.gaugeL_sp, "sps_gaugeL_" + (tint - 1).ToString());
-                }
-                else
-                {
-                    gauges.sprite = SpriteSheet.GetByName(DataLoader.scannerGreen_sp, "sps_scanner_green_" + (tint - 1).ToString());
-                }
+                AfficherFrame(Mathf.Clamp(currentAvancee, 1, 100) - 1);
             }
 
             if (pourcentage != null)
